The maintenance-window Duration on this entity is only available as raw text. Every caller that schedules or inspects a maintenance window has to parse it, and decide on units and culture, by itself. Text that is not a duration at all goes unnoticed until something downstream fails. I want a typed TimeSpan view of the duration that reads both whole-minute text and standard time-span text. Writing through it should store whole minutes in culture-neutral digits, and it should be easy to tell whether the stored text is usable. The column must keep its text format.

Today Duration is a plain string property mapped to an NVarChar(500) column, like Connection, ObjectId and Reason. The header comment already notes that Duration is stored as text rather than a numeric or time type. It is the one column whose meaning is clearly a quantity, yet the entity hands it out exactly as stored. Any code that wants to know how long a maintenance window lasts has to call Int32.Parse or TimeSpan.Parse itself. Each caller picks its own culture and its own idea of what the number means, and nothing flags text such as "abc" or "1,5" that will never make sense.

I cannot change the column type. The table is shared with whatever writes these rows, and the stored format has to stay text. So the improvement has to live on the entity as a view over the existing string. The most natural shape in this class is a second, unmapped property next to Duration. It reads and writes through the same backing field and setter, so change tracking keeps working without any extra bookkeeping.

For reading I accept two forms. The first is a bare whole number, which I treat as minutes, since the activity that writes these rows probably stores a count of minutes. The second is a time span in the invariant constant format ("c", such as "01:30:00"), for rows that may have been written as a span. The integer check runs first, using NumberStyles.None with the invariant culture, so signs, thousands separators and decimal points are all rejected. Surrounding whitespace is trimmed before either attempt. If the integer parse fails, TimeSpan.TryParseExact with "c" is tried, and a negative span is refused. Null, empty, or anything else reads as "no usable duration".

For writing I store whole minutes as invariant digits. That keeps the column in the simpler of the two forms and guarantees that what I write reads back to the same value. A TimeSpan that is negative, not a whole number of minutes, or longer than Int32.MaxValue minutes is rejected with an argument exception. I do not silently round, because rounding would change the length of a maintenance window without anyone asking. The Int32 limit is there because reading parses minutes as an Int32, so anything larger would be written but read back as invalid.

I considered validating inside the existing Duration setter instead, but that would break callers that legitimately set arbitrary text today. Such text may be unparsed input that is checked elsewhere, or values in formats I do not recognise yet. The setter stays as it is. Loading from the database goes through the _Duration storage field and never reaches any setter, so even a strict setter would not have protected rows already stored. A read-only indicator serves better: HasValidDuration says whether the stored text parses, without forcing a choice on anyone.

The typed property is DurationTimeSpan, a nullable TimeSpan. Its getter returns the parsed value or null. Its setter sends null to Duration as null and anything else through FormatDuration. It assigns through the public Duration setter rather than the field, so the existing equality check, PropertyChanging and PropertyChanged all apply unchanged. Writing the same minutes twice raises nothing the second time, because the formatted string equals the stored one. One consequence is worth stating in the doc comment. Assigning null to DurationTimeSpan clears Duration even when it held text that did not parse, because null means "no duration" for both properties.

Because the new properties are derived from Duration, anything bound to them must hear about changes to Duration as well. So the Duration setter raises PropertyChanged for DurationTimeSpan and HasValidDuration right after the existing "Duration" notification. The PropertyChanging event is already raised once with an empty property name, which covers all of them, so nothing else is needed there. LINQ to SQL change tracking only cares about mapped members, so the extra PropertyChanged names are harmless to it. The order in which "Duration" is raised stays the same; the new names come after it.

The parsing and formatting logic goes into two public static methods, TryParseDuration and FormatDuration. The entity properties, and any caller holding a string that has not yet been put on an entity, can then share one definition of what a duration text means. Keeping them on this class rather than in a separate helper ties them to this column's convention. The sibling tables have no such column.

Neither new property carries a ColumnAttribute, so LINQ to SQL does not map them and will not try to persist them. A query that filters on DurationTimeSpan cannot be translated to SQL, and I note that in the doc comment so nobody is surprised. Filtering still has to work on Duration itself, or happen after materialisation.

Some values under the present code and under the new code. A row whose Duration is "30" gives only the string "30" today. With the change, DurationTimeSpan returns 00:30:00 and HasValidDuration is true. A row holding " 45 " gives 00:45:00 after trimming. A row holding "01:30:00" fails the integer parse and passes the "c" parse, giving one hour thirty minutes. A row holding "abc" reads as null, and HasValidDuration is false. A row holding "-5" fails NumberStyles.None. It either fails the constant-format parse too or yields a negative span that is refused, so it reads as null as well.

In the other direction, assigning TimeSpan.FromMinutes(90) to DurationTimeSpan stores "90" in Duration and raises PropertyChanged for Duration, DurationTimeSpan and HasValidDuration. Assigning TimeSpan.FromSeconds(30) throws ArgumentException and leaves Duration untouched, because FormatDuration runs before the setter. Assigning a negative span throws ArgumentOutOfRangeException, and so does a span beyond Int32.MaxValue minutes.

Edge cases a test should pin down: "0" reads as TimeSpan.Zero and is considered valid, since a zero-length window is still well-formed text. Text with a leading plus sign or a decimal point does not read as minutes. Formatting uses the invariant culture, so a thread culture with different digit rules cannot change the stored text. Round trips over a range of whole-minute values, including Int32.MaxValue minutes, should come back equal. Tests should also check that setting DurationTimeSpan to the current value raises no events.

Finally, the header comment mentions that Duration is stored as text. That remains true, so I keep the sentence and add one saying that a typed view exists and which unit it uses. I also add a doc summary above the Duration column itself, pointing to DurationTimeSpan and HasValidDuration, so readers of the raw string know where to look. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import joins the using list inside the namespace, next to the others.

@@ -3,7 +3,8 @@
  * row carries Connection, ObjectId, Duration, Reason and Comment as nullable strings, with
  * Duration stored as text rather than a numeric or time type. Setters write only on a real change
  * and wrap the write in PropertyChanging and PropertyChanged so LINQ to SQL can track it. The
- * OBJECTS setter also rewires both ends of the link and copies the key.
+ * OBJECTS setter also rewires both ends of the link and copies the key. DurationTimeSpan offers a
+ * typed view of Duration, reading and writing the text as a whole number of minutes.
  */
 namespace Microsoft.SystemCenter.Orchestrator.Integration.Administration {
 	using System.Data.Linq;
@@ -11,6 +12,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SCOM2012_SCHEDMAINT")]
@@ -90,6 +92,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw text of the maintenance duration as stored. Use DurationTimeSpan for a typed value
+		/// and HasValidDuration to check whether this text can be read as one. Any text is still
+		/// accepted here.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Duration", DbType="NVarChar(500)")]
 		public string Duration {
 			get {
@@ -100,7 +107,45 @@
 					this.SendPropertyChanging();
 					this._Duration = value;
 					this.SendPropertyChanged("Duration");
-				}
+					this.SendPropertyChanged("DurationTimeSpan");
+					this.SendPropertyChanged("HasValidDuration");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Typed view of Duration. Reads a whole number of minutes such as "30", or a non-negative
+		/// time span in the invariant constant format such as "01:30:00"; null, empty or any other
+		/// text reads as null. Writing stores a whole number of minutes in invariant digits through
+		/// the Duration setter, so the column keeps its text form; writing null clears Duration
+		/// even when it held unreadable text. Not mapped, so it cannot be used inside a query.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> DurationTimeSpan {
+			get {
+				System.TimeSpan parsed;
+				if (TryParseDuration(this._Duration, out parsed)) {
+					return parsed;
+				}
+				return null;
+			}
+			set {
+				if ((value == null)) {
+					this.Duration = null;
+				}
+				else {
+					this.Duration = FormatDuration(value.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when Duration holds text that DurationTimeSpan can read. Not mapped, so it cannot
+		/// be used inside a query.
+		/// </summary>
+		public bool HasValidDuration {
+			get {
+				System.TimeSpan parsed;
+				return TryParseDuration(this._Duration, out parsed);
 			}
 		}
 
@@ -169,6 +214,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads duration text as stored in Duration: a whole number of minutes in invariant
+		/// digits, or a non-negative time span in the invariant constant format. Surrounding
+		/// whitespace is ignored. Returns false, with duration set to zero, for anything else.
+		/// </summary>
+		public static bool TryParseDuration(string text, out System.TimeSpan duration) {
+			duration = System.TimeSpan.Zero;
+			if (String.IsNullOrEmpty(text)) {
+				return false;
+			}
+			string trimmed = text.Trim();
+			int minutes;
+			if (Int32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) {
+				duration = System.TimeSpan.FromMinutes(minutes);
+				return true;
+			}
+			System.TimeSpan span;
+			if ((System.TimeSpan.TryParseExact(trimmed, "c", CultureInfo.InvariantCulture, out span) 
+						&& (span >= System.TimeSpan.Zero))) {
+				duration = span;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Formats a duration as the whole number of minutes that Duration stores. The value must
+		/// be non-negative, a whole number of minutes and no longer than Int32.MaxValue minutes,
+		/// so that TryParseDuration reads it back unchanged.
+		/// </summary>
+		public static string FormatDuration(System.TimeSpan duration) {
+			if ((duration < System.TimeSpan.Zero)) {
+				throw new ArgumentOutOfRangeException("duration", "Duration cannot be negative.");
+			}
+			if (((duration.Ticks % System.TimeSpan.TicksPerMinute) != 0)) {
+				throw new ArgumentException("Duration must be a whole number of minutes.", "duration");
+			}
+			long minutes = (duration.Ticks / System.TimeSpan.TicksPerMinute);
+			if ((minutes > Int32.MaxValue)) {
+				throw new ArgumentOutOfRangeException("duration", "Duration is too long.");
+			}
+			return minutes.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
